TempSensor29 can only be used with parts that deliver a 12-bit temperature code. The width is fixed for the whole class, so a part that uses the same temperature line but reports, say, 14 bits reads wildly wrong, and temperatures turned back into codes are wrong too. Let whoever constructs the sensor choose the code width, as a further argument after the logger and decimal places, from 8 to 16 bits, with anything else refused by an ArgumentOutOfRangeException. Clones must keep the chosen width. Sensors constructed as today must stay 12-bit with unchanged readings.

The conversion here is a straight line: the raw code is scaled by 175.72, divided by the number of codes in the full span, and shifted down by 46.85. The span is the only part that depends on the resolution of the part. Today it is computed once from SensorBitSize, which is 12, stored in FullRaw and copied to CONST_B. All three are static readonly, so every TempSensor29 in the process shares a span of 4096, and neither constructor offers a way to say otherwise.

The consequence is easy to work out. Take a 14-bit part at the middle of its range, which sends 8192. The present line computes 8192 · 175.72 / 4096 − 46.85, which is 304.59 °C. With a span of 16384 the same code gives 87.86 − 46.85, or 41.01 °C, exactly the reading a 12-bit part gives for 2048. The reverse direction fails in the same way: 25 °C becomes 1674 today, while a 14-bit part needs 6699. Both methods divide or multiply by CONST_B, so both have to take the span from the same new place.

I want the width to belong to the instance. Making the static value settable would be less code, but two sensors of different widths could not then coexist, and changing one would silently alter the readings of the other. A separate class per width would repeat the line, the units and the clone logic for a difference of one number. A readonly width with a readonly span derived from it, both set in the constructor, keeps the arithmetic as it is and cannot drift after construction.

The two existing constructors fill in the same five properties with the same values, and a third would make that three copies. So I let the widest constructor hold the body and have the other two chain to it with a default of 12. The parameterless one keeps passing a null logger and 3 decimal places, and the two-argument one forwards what it gets. The sensor definition list builds this sensor with no arguments under SID 41, so that form has to go on compiling and meaning 12 bits.

For the default width nothing numerical should move. Math.Pow(2, 12) is still 4096, and I keep the order of operations in both expressions, because regrouping floating-point terms could shift a last digit and, through the integer cast, a whole code. That is also why I do not precompute a degrees-per-code factor, tempting as it is now that the span is stored per instance.

Clone is the place where this could go quietly wrong. It builds its copy with the parameterless constructor and then calls CloneData, which probably comes from the base class and so would know nothing about a width declared here. Left alone, a clone of a 14-bit sensor would fall back to 12 bits and read about four times too far up the line. I build the clone with the source's width instead, starting from the same null logger and 3 decimal places as today, and leave CloneData to do the rest.

The width needs limits, since a typing slip such as 0 or 140 would otherwise give plausible-looking nonsense. I accept 8 to 16: at 8 bits a step is already about 0.69 °C, which is coarse for a temperature channel, and 16 bits fills a two-byte word. Anything outside throws ArgumentOutOfRangeException at construction, where the mistake is made, rather than turning up later as a strange reading. The existing constructors always pass 12, so they can never hit that check.

Some behaviour I leave alone on purpose. The reverse conversion still truncates toward zero and still does not clamp, at every width, because changing either would alter the codes that 12-bit users get now. Nor do I mask or shift the raw value: the code is expected right-aligned at the chosen width, and the constructor's documentation should say so. Several comments also need mending. The header speaks only of 12 bits and 4096, the worked example holds for one width, the remark on clamping names 0–4095, and the warning about static declaration order loses its subject once the span is no longer static.

A test should pin raw 2048 at about 41.01 °C and 25 °C at code 1674 for both existing constructors, then raw 8192 at about 41.01 °C and 25 °C at code 6699 for a 14-bit sensor. It should repeat the 14-bit checks on a clone, since that is the likeliest regression, and confirm that a 14-bit and a 12-bit instance alive together do not disturb each other. At the limits, 8 and 16 should construct while 7 and 17 throw.

@@ -1,5 +1,6 @@
 /*
- * Maps a 12-bit code linearly to °C as raw·175.72/4096 − 46.85, converting to °F on request.
+ * Maps a code of 8 to 16 bits (12 unless the constructor is told otherwise) linearly to °C as
+ * raw·175.72/2^bits − 46.85, converting to °F on request.
  * Instead of searching, it inverts the same line directly, and it applies no rounding to
  * DecimalPlaces.
  */
@@ -10,27 +11,38 @@
 {
     public class TempSensor29 : DeviceSensors, ISensorInterface
     {
-		private static readonly ushort SensorBitSize = 12;
-		private static readonly double FullRaw = Math.Pow(2,SensorBitSize);
+		private static readonly int DefaultBitSize = 12;
+		private static readonly int MinBitSize = 8;
+		private static readonly int MaxBitSize = 16;
         private static readonly double[] ParamValues = { 10000.0, Double.PositiveInfinity };
         private static readonly double CONST_A = 175.72;
-        /// <summary>
-        /// Static fields are initialized in textual order, so FullRaw must stay declared above this
-        /// line or CONST_B would read 0.
-        /// </summary>
-        private static readonly double CONST_B = FullRaw;
         private static readonly double CONST_C = 46.85;
 
-		public TempSensor29() : base(null, 3, SENSOR29)
+        /// <summary>
+        /// Width of the raw code in bits, and the number of codes that width spans.
+        /// </summary>
+        private readonly int codeBitSize;
+        private readonly double codeSpan;
+
+		public TempSensor29() : this(null, 3, DefaultBitSize)
         {
-            DisplayPattern = "###.##";
-            Units = "°C";
-            USUnits = "°F";
-            SIUnits = "°C";
-            Unit = LorraVex.Utilities.Units.Temperature;
         }
-        public TempSensor29(Logs.ILogger logger, int decimalPlaces) : base(logger, decimalPlaces, SENSOR29)
+        public TempSensor29(Logs.ILogger logger, int decimalPlaces) : this(logger, decimalPlaces, DefaultBitSize)
         {
+        }
+        /// <summary>
+        /// Creates a sensor whose raw code is bitSize bits wide (8 to 16). The code is expected
+        /// right-aligned; it is neither shifted nor masked here.
+        /// </summary>
+        public TempSensor29(Logs.ILogger logger, int decimalPlaces, int bitSize) : base(logger, decimalPlaces, SENSOR29)
+        {
+            if (bitSize < MinBitSize || bitSize > MaxBitSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitSize), bitSize,
+                    $"Bit size must be between {MinBitSize} and {MaxBitSize}.");
+            }
+            codeBitSize = bitSize;
+            codeSpan = Math.Pow(2, bitSize);
             DisplayPattern = "###.##";
             Units = "°C";
             USUnits = "°F";
@@ -40,7 +52,7 @@
         
         public override DeviceSensors Clone()
         {
-            var clone = new TempSensor29();
+            var clone = new TempSensor29(null, 3, codeBitSize);
             CloneData(clone);
             return clone;
         }
@@ -53,17 +65,17 @@
         }
         private double getCelsiusWithRawValue(int sensorValue)
         {
-            // Raw 2048 gives 2048·175.72/4096 − 46.85 = 41.01 °C; each code step is worth about
-            // 0.043 °C.
-            double temp = sensorValue * CONST_A / CONST_B - CONST_C;
+            // At 12 bits raw 2048 gives 2048·175.72/4096 − 46.85 = 41.01 °C, as raw 8192 does at
+            // 14 bits; a code step is worth about 0.043 °C and 0.011 °C respectively.
+            double temp = sensorValue * CONST_A / codeSpan - CONST_C;
             return temp;
         }
 
         public override int ReverseXferFunction(double rawSensorValue)
         {
             // The cast truncates toward zero, so a result a hair below a whole code drops to the
-            // code beneath it. Nothing here clamps the result to 0–4095.
-            int val = (int)((rawSensorValue + CONST_C) * CONST_B / CONST_A);
+            // code beneath it. Nothing here clamps the result to the codes the width can hold.
+            int val = (int)((rawSensorValue + CONST_C) * codeSpan / CONST_A);
             return val;
         }
 
